The three transaction inquiry calls each spell out the same outgoing request by hand: the Inquery path, the JSON content type, the bearer authorization header and the serialized body. Nothing keeps the three copies in step, so a correction to one can easily miss the others and make the same service answer differently depending on which inquiry was used. Describe that request in a single place, leaving each inquiry to say only what it asks for. What goes over the wire, how a missing token is treated and what callers get back must all stay as they are.

Three inquiry methods talk to the same endpoint, and each assembles its own RestRequest. Every copy posts to /v1/PcPosTransaction/Inquery, adds a Content-Type of application/json, adds an Authorization header made of "bearer " plus a token, serializes a model with Newtonsoft and attaches the text as the request body. Only the token's source and the model differ. The five shared statements carry the service's contract, so they are the part that should not exist in triplicate.

The copies have also started to differ in shape. In the lookup by identifier the null test on tokenResult sits between the two AddHeader calls, so the request is half built when the method may return. The variant working from tokenResultTask reads Result?.access_token twice, once for the header and once for the body. Neither is wrong today, but a reader has to compare the three closely to see that they send the same kind of request.

I move the shared statements into a private static method, CreateInqueryRequest, which takes the token and the model and returns the finished RestRequest. It keeps the path inside rather than accepting it as an argument, because the thing being shared is specifically an inquiry. Making it static shows that it depends on nothing but its two arguments, and making it private leaves the class's public surface alone.

The obvious alternative is a method that also executes the request and parses the reply. I decide against it because the inquiries part ways at exactly that point: two await ExecuteAsync with different reply types, while the third goes on to a comment about RestSharp recording transport errors on the returned response for callers to read. Folding those together would need type parameters and probably a change to how the blocking variant runs. Stopping at the built request shares what is really common, so each method keeps its own options and client lines and its own sending step.

The model parameter is object because two inquiries pass RequestInqueryModel, which carries Identifier and access_token, and the other passes RequestInqueryModelInquiry, which carries ResNum and sets no token in the body. JsonConvert.SerializeObject works from the runtime type, so each model is written with its own members just as before. I keep the type difference visible at the call sites, since merging the two models could put an extra field into the body the service receives.

Take an inquiry for terminal "T-1001" with identifier "id-7", cancel false and access token "tok". The present lines give an Authorization header of "bearer tok" and a body holding that terminal, that identifier, a false CancelPendingRequest and "tok" as access_token. The new lines give the same header and the same four values, because the token reaches the header as an argument and the body through the initializer. A known caller passes the TerminalID and Identifier of a started payment to InqueryAsync and needs no change.

The missing token needs care, because the methods disagree about it on purpose or by habit, and this is not the place to settle that. The lookup by identifier returns null when tokenResult is null, and that test still comes before the request is made; I leave the client construction ahead of it so that a bad base address fails at the same moment. The tokenResultTask variant goes ahead regardless: with a null result, "bearer " + null is just "bearer ", and access_token is null. Reading Result once into accessToken gives that same header and body, and a failed task still throws from Result before anything is sent.

A test should pin the outgoing request for each inquiry: a POST to the Inquery path, the JSON content type, the bearer header and the body members. The ResNum body is worth checking separately, to confirm that it gains no token value from the shared code. Two further cases matter most for a null token: one inquiry sends nothing to the Inquery path and returns null, while the other still sends "bearer " with nothing after it. SamanKish:PcPosUrl-style configuration probably makes a local stub server the simplest way to capture these, though I still have to check that.

@@ -218,6 +218,22 @@
         }
 
         /// <summary>
+        /// Builds the POST that every inquiry sends: JSON content type, bearer token, and the model
+        /// written with Newtonsoft as the body. A null token leaves the header as "bearer " with
+        /// nothing after it. Nothing is sent here; the caller executes the request.
+        /// </summary>
+        private static RestRequest CreateInqueryRequest(string token, object model)
+        {
+            var request = new RestRequest("/v1/PcPosTransaction/Inquery", Method.Post);
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("Authorization", "bearer " + token);
+            var body = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+            request.AddParameter("application/json", body, ParameterType.RequestBody);
+
+            return request;
+        }
+
+        /// <summary>
         /// Fetches a fresh token and queries one transaction by identifier, passing cancel through
         /// as CancelPendingRequest. The reply is parsed and returned with no status check or
         /// logging.
@@ -229,24 +245,20 @@
 
             var options = new RestClientOptions(_pcPosUrl);
             var client = new RestClient(options);
-            var request = new RestRequest("/v1/PcPosTransaction/Inquery", Method.Post);
-            request.AddHeader("Content-Type", "application/json");
             // GetTokenAsync returns null on failure, and this method then returns null.
             if (tokenResult == null)
             {
                 return null;
             }
-            request.AddHeader("Authorization", "bearer " + tokenResult.access_token);
             // The token goes out twice: in the Authorization header and in the body's
             // access_token.
-            var body = Newtonsoft.Json.JsonConvert.SerializeObject(new SamanKish.Model.RequestInqueryModel
+            var request = CreateInqueryRequest(tokenResult.access_token, new Model.RequestInqueryModel
             {
                 TerminalID = terminalId,
                 Identifier = identifier,
                 CancelPendingRequest = cancel,
                 access_token = tokenResult.access_token
             });
-            request.AddParameter("application/json", body, ParameterType.RequestBody);
             RestResponse<SamanKish.Model.SamankishPaymentViewmodel> response = await client.ExecuteAsync<SamanKish.Model.SamankishPaymentViewmodel>(request);
 
 
@@ -269,16 +281,12 @@
 
             var options = new RestClientOptions(_pcPosUrl);
             var client = new RestClient(options);
-            var request = new RestRequest("/v1/PcPosTransaction/Inquery", Method.Post);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("Authorization", "bearer " + tokenResult.access_token);
-            var body = Newtonsoft.Json.JsonConvert.SerializeObject(new SamanKish.Model.RequestInqueryModelInquiry
+            var request = CreateInqueryRequest(tokenResult.access_token, new Model.RequestInqueryModelInquiry
             {
                 TerminalID = terminalId,
                 ResNum = admissionid.ToString(),
                 CancelPendingRequest = false
             });
-            request.AddParameter("application/json", body, ParameterType.RequestBody);
             RestResponse<IdentifierResponseModel> response = await client.ExecuteAsync<IdentifierResponseModel>(request);
 
             // A null body, or one containing the lowercase tag "<html>", is logged and yields null
@@ -309,19 +317,16 @@
 
             var options = new RestClientOptions(_pcPosUrl);
             var client = new RestClient(options);
-            var request = new RestRequest("/v1/PcPosTransaction/Inquery", Method.Post);
-            request.AddHeader("Content-Type", "application/json");
             // If the token fetch gave null, ?. leaves the header as "bearer " with nothing after
             // it and access_token null, and the request is still sent.
-            request.AddHeader("Authorization", "bearer " + tokenResultTask.Result?.access_token);
-            var body = Newtonsoft.Json.JsonConvert.SerializeObject(new SamanKish.Model.RequestInqueryModel
+            var accessToken = tokenResultTask.Result?.access_token;
+            var request = CreateInqueryRequest(accessToken, new Model.RequestInqueryModel
             {
                 TerminalID = model.TerminalID,
                 Identifier = model.Identifier,
                 CancelPendingRequest = cancel,
-                access_token = tokenResultTask.Result?.access_token
+                access_token = accessToken
             });
-            request.AddParameter("application/json", body, ParameterType.RequestBody);
 
             // By default RestSharp records transport errors on the returned response
             // (ResponseStatus, ErrorException) rather than throwing, so callers read those fields.
